The Menus scene has only one extra menu, so it cannot show what happens when one extra menu is opened while another is already up. That hand-over is exactly what the extra-menu transition is for, and it goes untried. The only way out of the extra menu is the shared close button on the commands canvas, so closing from inside the menu is never exercised either. I want a second extra menu with its own open button. Each extra menu should carry its own close button and a button that switches to the other one.

Today the scene creates a single extra menu by hand, right after the primary and sub menus are set up. It makes an inactive game object named ExtraMenu under the system, gives it a Text that reads its own name, adds an ExtraRMenu component and keeps that in `extra`. Two RNC_ToggleExtraMenu buttons on the commands canvas use it. ExtraOpen calls OpenExtraMenu with `extra`, and ExtraClose calls CloseExtraMenu with no argument. The transition settings give extra menus their own option, a ConvexRotate with Rotate45 over one second, so the scene clearly means to show extra-menu transitions off.

The gap is that only one extra menu exists. The case that matters most for a toggle command is switching, where one extra is open and a different one is asked for. That case cannot happen, because OpenExtraMenu always receives the same `extra`. The second gap is where closing happens. Both buttons sit on the commands canvas, which carries an RNC_NavCanvas and, by the comment above it, shows only while the system is open and at rest. Whether an open extra menu counts as at rest depends on the manager and is not settled here. Either way, the extra menu itself offers no way out, so a close command fired from inside an extra menu's own hierarchy is never exercised.

Both menus should be built the same way, so I want a small helper beside Menu<T>, named Extra. It creates the inactive object, adds the self-describing Text and the ExtraRMenu in the same order as today, and adds a close button inside the menu. Menu<T> cannot be reused. It is constrained to AbstractRMenu and sets groupID and groupName, and it creates an active object. The extra menu is deliberately created inactive, and whether ExtraRMenu even derives from AbstractRMenu is something I would still have to check. A separate helper keeps that question out of the way and follows the existing pattern of small builders at the bottom of the class.

The close button inside each extra goes through the existing Command<T> helper, with the extra menu's object as parent, method CloseExtraMenu and no arguments. That is the same call already made for ExtraClose, only placed differently. Its name is the menu name plus "Close", so the two become ExtraMenuClose and ExtraMenuAltClose. Neither collides with the existing ExtraClose on the commands canvas, which stays as it is.

Switching needs both menus to exist first, because each switch button points at the other. These buttons cannot live in the helper, so they go right after the two Extra calls. ToExtraMenuAlt sits inside ExtraMenu and calls OpenExtraMenu with `extraAlt`. ToExtraMenu sits inside ExtraMenuAlt and calls OpenExtraMenu with `extra`. Both use Command<RNC_ToggleExtraMenu> exactly as ExtraOpen does. The parent is taken from the menu's gameObject, which every component has.

On the commands canvas I add an ExtraOpenAlt button next to ExtraOpen that calls OpenExtraMenu with `extraAlt`. Then each extra menu can be reached from the system at rest, not only from inside the other extra.

The variable `extra` keeps its name and meaning. ExtraOpen still opens the object named ExtraMenu with its Text reading "ExtraMenu", and the extra transition options are untouched. What changes is that ExtraMenu now has two button children. The header comment says the scene holds "an extra menu", which will be false, so it becomes "two extra menus". The comment above the new lines explains why there are two.

There are edge cases to think about. Because the extra objects start inactive, their child buttons stay hidden until the menu is opened. That matches the overlay, whose close button also sits inside the thing it closes. ExtraRMenu is added while the object is inactive, just as today, so its initialisation timing does not change. If the button helper lays out children in some automatic way, the extra menu's Text and its two buttons will probably share the space. That is acceptable for a demo scene but worth checking once by eye. Pressing a switch button while a transition is in flight is the command's own business, not the scene's.

Take the example of opening ExtraMenu from the commands canvas and then wanting ExtraMenuAlt. Today that is impossible, because no ExtraMenuAlt object exists and every OpenExtraMenu call receives ExtraMenu. Afterwards, pressing ToExtraMenuAlt inside ExtraMenu calls OpenExtraMenu with the ExtraRMenu on ExtraMenuAlt. That exercises the extra-to-extra path under the ConvexRotate transition. Or take closing an open extra. Today only ExtraClose on the commands canvas does it. Afterwards ExtraMenuClose or ExtraMenuAltClose does the same from inside the open menu.

To check it, I would build the scene and confirm four things. The system has two inactive children, ExtraMenu and ExtraMenuAlt, each with a Text, an ExtraRMenu and two button children. ExtraOpen and ExtraOpenAlt target different ExtraRMenu instances. Each switch button's persistent listener points at the other menu. Each inner close button calls CloseExtraMenu with no argument.

@@ -1,5 +1,5 @@
 // The Menus scene, built from SOLRITRA's real classes: the menu system with its camera under it, four
-// primary menus with their sub menus and an extra menu, and one button for every navigation command.
+// primary menus with their sub menus and two extra menus, and one button for every navigation command.
 extern alias menus;
 using menus::SOLRITRA;
 using menus::SOLRITRA.NavigationCommands;
@@ -30,9 +30,11 @@
 		shop.subMenus.Add(Menu<SubRMenu>("ShopItems", system, 4, "Extras"));
 		options.subMenus.Add(Menu<SubRMenu>("OptionsAudio", system, 3, "Settings"));
 		bonus.SetMenuState(false);
-		GameObject extraObject = Obj("ExtraMenu", system, false);
-		extraObject.AddComponent<Text>().text = "ExtraMenu";
-		ExtraRMenu extra = extraObject.AddComponent<ExtraRMenu>();
+		// Two extra menus, so that opening one while the other is up can be tried; each can switch to the other.
+		ExtraRMenu extra = Extra("ExtraMenu", system);
+		ExtraRMenu extraAlt = Extra("ExtraMenuAlt", system);
+		Command<RNC_ToggleExtraMenu>("ToExtraMenuAlt", extra.gameObject, "OpenExtraMenu", extraAlt);
+		Command<RNC_ToggleExtraMenu>("ToExtraMenu", extraAlt.gameObject, "OpenExtraMenu", extra);
 
 		manager.menuSettings.primaryMenus.AddRange(new[] { home, shop, bonus, options });
 		manager.menuSettings.defaultPrimaryMenu = home;
@@ -71,6 +73,7 @@
 		Command<RNC_SetMenuState>("ActivateExtras", commands, "ActivateMenus", "extras");
 		Command<RNC_SetMenuState>("DeactivateExtras", commands, "DeactivateMenus", "extras");
 		Command<RNC_ToggleExtraMenu>("ExtraOpen", commands, "OpenExtraMenu", extra);
+		Command<RNC_ToggleExtraMenu>("ExtraOpenAlt", commands, "OpenExtraMenu", extraAlt);
 		Command<RNC_ToggleExtraMenu>("ExtraClose", commands, "CloseExtraMenu");
 		// Buttons that lead to the Bonus menu, usable only while it (or its group) is in the navigation.
 		var byMenu = Command<RNC_ButtonStatusFromMenuStatus>("StatusByMenu", commands, null);
@@ -103,6 +106,16 @@
 		return menu;
 	}
 
+	/// <summary>An extra menu, inactive until opened, whose text tells which it is and which holds its own close button.</summary>
+	static ExtraRMenu Extra(string name, GameObject parent)
+	{
+		GameObject go = Obj(name, parent, false);
+		go.AddComponent<Text>().text = name;
+		ExtraRMenu extra = go.AddComponent<ExtraRMenu>();
+		Command<RNC_ToggleExtraMenu>(name + "Close", go, "CloseExtraMenu");
+		return extra;
+	}
+
 	/// <summary>A button carrying a navigation command whose click calls the command's method(args).</summary>
 	static T Command<T>(string name, GameObject parent, string method, params object[] args) where T : RNavigationCommand
 	{
